The readers for a material's shading group, type and name disagree about a value that cannot be used. When the lookup fails they return an empty string, but when the entry holds something other than a string they return null, so code that only expects the empty string can be caught out. Any material field without usable text should read as an empty string, whatever the reason. Counting materials by type should follow suit: materials whose type is not text are counted for the empty string and no longer for null. Fields that do hold text must read exactly as before.

The three getters, GetMaterialSg, GetMaterialType and GetMaterialName, have the same shape. Each indexes the bag with its own key, applies `as string` to the result, and wraps that in a try whose catch returns an empty string. The catch shows what the author wants a caller to see when there is no usable value: an empty string, not an exception and not null.

The `as` operator undermines that. It never throws on a type mismatch; it gives null. So a value of the wrong type never reaches the catch, and null goes straight out through the return. The same happens if the indexer itself hands back null. The comment on GetMaterialSg even spells the split out: empty when the lookup throws, null when the value exists but is not a string. That describes an accident of the operator rather than a distinction a caller could do anything with.

Take a bag whose "type" entry holds the integer 3. GetMaterialType looks it up without trouble, the cast yields null, and null is returned. If the lookup for "type" throws instead, the same method returns "". In both cases the material has no usable type, yet a caller has to test for two different answers. With the new behaviour both bags give "", while a bag whose "type" is the string "skin" gives "skin" before and after.

This matters because the results are stored directly. The material and map classes fill ShadingGroupName, ShaderType and MaterialName from these getters, so a null can sit in a property for a while before anything goes wrong. Code that measures, splits or concatenates such a string would then fail, or quietly differ, far from the bag that caused it. I have not confirmed a particular place that does so, but the inconsistent contract is reason enough to settle it at the source.

The remedy is to turn the null from the cast into an empty string. I could append that to each of the three return statements, but then the rule would live in three identical try blocks, and it is precisely the sort of rule that drifts when one copy is touched. Since the methods differ only in the key, I prefer one private reader that takes the bag and the key and owns the whole answer to what counts as no text. Each public getter then just names its key, and their signatures stay as they are.

I considered going the other way and making null the single answer for missing text. That would change the result for the lookup that throws, which is the case the code already handles on purpose, and it would push null into more places than today. Replacing `as` with a direct cast would also work, since the InvalidCastException would land in the catch, but it uses an exception for something a plain test covers, and a stored null would still pass through as null.

The broad catch stays. It is tempting to narrow it to the exception a missing key raises, but I would have to check which type the bag's indexer throws, and narrowing it would also alter what happens for a null bag, which currently ends in the catch and reads as "". Neither belongs to this problem. Keeping the catch inside the shared reader means that every input that gives an empty string today still gives one.

There is one knock-on effect that deserves a sentence in the documentation. GetNumMaterialsWithType is described as an exact string comparison against a material's type, so its answer shifts for two arguments. Asked for "", it now also includes a material whose type is the integer 3, which it skips at present. Asked for null, it matches that material today and will match nothing afterwards. Any ordinary type name such as "skin" gives the same count as before, because neither null nor "" equals it.

I regard that shift as part of the fix and not a side effect to be hidden. Asking for the empty type ought to mean materials without a type, and today it only catches some of them. Passing null is not a sensible way to ask for anything here, so I am not adding a special case to preserve it. The summary of the counting method should say how such materials are treated, so nobody has to derive it from the getter.

The comments need care as well. The GetMaterialSg summary becomes false once null is no longer returned, so it has to be reworded. The opening comment of the file describes reading bag fields by key and is a good place to state the rule once for all three. The detail about both causes, a failed lookup and a value of another type, belongs on the shared reader, where someone changing it will see it.

Tests should pin each of the three keys separately, since a mistyped key would be the easiest mistake to make while moving the lookups. For each, a string value comes back unchanged, a non-string value gives "", and an absent key gives "". A further test on counting should use one material typed "skin" and one whose type is a number, expecting 1 for "skin", 1 for "" and 0 for null. It is also worth checking whether anything writes these properties back into an object, because a former null would then be written as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Reads the clothing component's material data: the material list of the first model entry, fields
- * of a material bag by key, and the files of local resources by name.
+ * of a material bag by key, and the files of local resources by name. A material field that holds
+ * no text reads as an empty string, whatever the reason.
  */
 using System;
 using Home.Object;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Counts the materials of the first model entry whose type equals the given one, using an
-        /// exact string comparison.
+        /// exact string comparison. A material whose type is absent or is not a string has the
+        /// empty type, so it is counted for an empty string and for nothing else.
         /// </summary>
         public static int GetNumMaterialsWithType(IObjectDef objectDef, string type)
         {
@@ -43,43 +45,22 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the bag lookup throws, and null when the value exists but
-        /// is not a string.
+        /// Returns the shading group of the material, or an empty string when the bag holds no
+        /// text for it.
         /// </summary>
         public static string GetMaterialSg(ObjectBag material)
         {
-            try
-            {
-                return material["shadingGroup"] as string;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return GetMaterialText(material, "shadingGroup");
         }
 
         public static string GetMaterialType(ObjectBag material)
         {
-            try
-            {
-                return material["type"] as string;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return GetMaterialText(material, "type");
         }
 
         public static string GetMaterialName(ObjectBag material)
         {
-            try
-            {
-                return material["name"] as string;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return GetMaterialText(material, "name");
         }
 
         /// <summary>
@@ -97,5 +78,24 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads a text field of a material bag. Returns an empty string both when the bag lookup
+        /// throws and when the value found is not a string, so that callers have a single answer
+        /// for a field without text and never receive null.
+        /// </summary>
+        private static string GetMaterialText(ObjectBag material, string key)
+        {
+            try
+            {
+                // The cast gives null, not an exception, for a value of another type
+                string text = material[key] as string;
+                return text ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
